Every test here works with a single user, so nothing shows that a password change, status toggle or failed-attempt count lands only on the user whose Id is given. Add coverage where a second user is changed and the first stays exactly as created.

The helper `AddUserAsync` always creates "ada" with "ada@example.com" and reads her back by that fixed username. Every test therefore runs against one user. The NotFound test pins down that an unknown Id changes nothing. It does not pin down the likelier mistake: a repository method that finds the wrong row, or updates more than one row, when several users exist. With one user there is nothing for such a bug to hit. `ChangeAccountStatusAsync`, `ChangePasswordAsync` and `IncreaseNoOfFailedLogInAttemptsByOneAsync` could all check the Id and then touch every user they find, and every current assertion would still pass.

Rather than copy the add-then-read-back pair into a new test, I want the helper to take the username and email as optional parameters. The defaults are "ada" and "ada@example.com", so every existing `AddUserAsync()` call still builds the same user. The read-back uses the given username, so it returns the user just added. The password stays "secret" in both cases, which keeps the baseline the NotFound test already asserts.

The new test adds ada and then bob. It asserts their Ids differ, then runs all three changes against bob's Id. Ada must still read back as (true, "secret", 0), the same tuple the NotFound test uses for an untouched user. Bob must read back as (false, "new secret", 1): one toggle from active, the password exactly as given, and one failed attempt. Under the present repository this should pass. If `ChangeAccountStatusAsync` picked the first row instead of bob's, ada would come back as (false, "secret", 0), and the ada assertion would fail. Checking bob too matters, because a method that changed no one would otherwise look harmless.

Each test probably starts from an empty database through `DatabaseTest`, so adding bob in one test does not break the "Id plus one names no row" assumption in another. That still has to be checked. The header comment says the tests use one user, so it needs to mention the second user as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the user repository with one user, who is added and then read back by username in separate
- * saved scopes. Each change is followed by a fresh read, so the assertion sees what was written.
+ * saved scopes, and with a second user to show that a change stays with the Id it names. Each change
+ * is followed by a fresh read, so the assertion sees what was written.
  * Unknown Ids must give NotFound without touching the stored user.
  */
 using Domain.Common.Abstractions;
@@ -11,13 +12,13 @@
 
 public sealed class UserTests : DatabaseTest
 {
-    private async Task<User> AddUserAsync()
+    private async Task<User> AddUserAsync(string username = "ada", string email = "ada@example.com")
     {
         // Add returns nothing, so the synchronous Scope overload is used; the save at the end of
         // that scope writes the user.
-        await Scope<IUserRepository>(repository => repository.Add(new User("ada", "ada@example.com", "secret")));
+        await Scope<IUserRepository>(repository => repository.Add(new User(username, email, "secret")));
         // Read back to learn the Id the database assigned.
-        return await Scope<IUserRepository, User>(repository => repository.GetByUsernameAsync("ada", default));
+        return await Scope<IUserRepository, User>(repository => repository.GetByUsernameAsync(username, default));
     }
 
     [Fact]
@@ -84,4 +85,22 @@
         // A failed change creates no row for the unknown Id.
         Assert.False(await Scope<IUserRepository, bool>(repository => repository.ExistsAsync(unknownId, default)));
     }
+
+    [Fact]
+    public async Task Changes_to_one_user_leave_another_user_untouched()
+    {
+        User ada = await AddUserAsync();
+        User bob = await AddUserAsync("bob", "bob@example.com");
+        Assert.NotEqual(ada.Id, bob.Id);
+
+        _ = await Scope<IUserRepository, Result>(repository => repository.ChangeAccountStatusAsync(bob.Id));
+        _ = await Scope<IUserRepository, Result>(repository => repository.ChangePasswordAsync(bob.Id, "new secret"));
+        _ = await Scope<IUserRepository, Result>(repository => repository.IncreaseNoOfFailedLogInAttemptsByOneAsync(bob.Id));
+
+        // Every change names bob's Id, so ada keeps the constructor's values.
+        User unchanged = await Scope<IUserRepository, User>(repository => repository.GetByUsernameAsync("ada", default));
+        Assert.Equal((true, "secret", 0), (unchanged.IsActive, unchanged.Password, unchanged.NoOfFailedLoginAttempts));
+        User changed = await Scope<IUserRepository, User>(repository => repository.GetByUsernameAsync("bob", default));
+        Assert.Equal((false, "new secret", 1), (changed.IsActive, changed.Password, changed.NoOfFailedLoginAttempts));
+    }
 }
